The saved-search menu can only be driven with the mouse. Each entry's header is just the formula text, so there is no quick keyboard way to pick one of the recent searches. Because the header is a plain string, WPF also treats the first underscore in a formula name as an access-key marker. A tag such as "work_notes" therefore shows as "worknotes", with a stray underlined letter.

Number the entries from 1 in the order they are supplied. The first nine should open from the keyboard with the matching digit. Underscores in formula names should show exactly as typed.

Today FormulaMenuItemFactory.Invoke builds one MenuItem per (formula key, history data) pair. It stores the pair in the item's Tag and sets Header to the string returned by Misc.string_of_formula_for_menu. It hooks the click through the add/remove closures and appends the item with MenuContainer.Items.Add. The header is a raw string, and WPF's MenuItem template shows a string header through an access-text presenter. An underscore in that string is therefore not displayed. The character after it becomes the item's access key. Any formula text containing an underscore, most likely a tag name, is displayed wrongly and gets an accidental mnemonic. Items without underscores get no mnemonic at all, so the list of recent searches cannot be used from the keyboard in any predictable way.

What I want is a stable, predictable accelerator scheme. Every saved-search item is prefixed with its position. Positions 1 to 9 carry an access key on the digit. All formula text is escaped so the digit is the only access key in the header. For positions 10 and beyond there is no single-key accelerator, but I still show the number as plain text. That keeps the list aligned and the numbering continuous.

The first question is where the position comes from. The factory is an F# closure object marked Serializable and is applied once per pair. A mutable counter field would work if a fresh factory is made for every population of the menu, and it probably is. But the pair-to-item contract already gives a more reliable source. Every item this factory makes carries a Tuple<formula_key, historyData> in its Tag, and FormulaMenuItemIconLoader already depends on that contract. So I count the MenuItems in MenuContainer.Items whose Tag is that tuple type, and add one. This numbering restarts naturally whenever the container is cleared and rebuilt. It does not care whether the same factory instance is reused. It is also not shifted by separators or other entries that may sit in the same container before the saved searches. The count is linear in the number of items, but saved-search menus are short, so that cost does not matter.

The count has to happen before the new item is added. In Invoke the Tag is assigned before the header is computed, but the item is not in the container until the Add call at the end. So counting at the point where the header is built sees only the earlier items, and the first pair supplied gets position 1. Items are appended with Add, which puts them at the end, so the on-screen order matches the numbers. I will reword the comment next to Add to say that this ordering is what keeps them in step.

For escaping, doubling every underscore is how WPF access text spells a literal underscore. I keep that in a small static helper. It returns null and empty input unchanged, so a surprising empty formula string does not throw. A second helper builds the final header from the position and the formula text. It gives "_" plus the number plus a space for positions 1 through MaxAccessKeyPosition, which is 9. For higher positions it gives just the number plus a space. Numbers are formatted with CultureInfo.InvariantCulture so the digit is always an ASCII digit that matches the key the user presses. That needs a new using for System.Globalization. I keep the helpers as internal statics on the factory so they can be tested directly without building a WPF item.

I considered setting InputGestureText instead. That only draws a hint text on the right and does not create an access key, so it would not make the digits work. Another option is to hand WPF a TextBlock element as the header instead of a string. That would escape the underscores too, but it changes the Header's type. Other code that reads Header, and the icon loader's neighbourhood, presumably expect a string. Staying with a string header and escaping it is the smaller and safer change.

An example shows the difference. Take a first pair whose formula text is "work_notes". Under the present lines Header is "work_notes", the menu shows "worknotes", and 'n' is underlined as the access key. Under the new lines Header is "_1 work__notes". The menu shows "1 work_notes" with the 1 underlined, and pressing 1 while the menu is open runs that search. A second example is the tenth pair with formula text "a_b" in a container that already holds nine factory-made items. The count gives 9, the position is 10, and Header becomes "10 a__b", shown as "10 a_b" with no access key. If that container also held a separator first, the count would ignore it because its Tag is not the tuple, so the number stays 10.

There are a few edge cases. If more than one item had the same access key, WPF would cycle focus between them instead of invoking. The scheme avoids that by giving each of the first nine a distinct digit and escaping everything else. Items from other sources in the same container are not counted, but they could still carry their own underscores. That is outside this factory's job. If MenuContainer is null, the factory already fails at Add. With the change it fails slightly earlier, in the count, with the same NullReferenceException, and the summary still documents that the container must be non-null. If string_of_formula_for_menu returned null, the header becomes "_1 " rather than null, which is harmless.

The click handler, the Tag contents and the returned Zero async stay exactly as they are. So the search still runs with each item's own history data, and FormulaMenuItemIconLoader still finds its tuple. The icon loader never looks at Header, so its single-tabble and combine-image paths are unaffected. The constructor signature does not change, so whatever code constructs FormulaMenuItemFactory, probably SearchDictionaryClosure, keeps compiling and gets numbered items without any change on its side.

Some comments become stale. The file's opening summary says the header is the formula as text, and the factory's summary says only that items appear in supply order. Both now need to mention the numbering and the access keys. The comment above the Tag assignment says the Tag exists for the icon loader. It should now say the Tag is also what the numbering counts, because that makes a second reason not to store anything else there.

A test should pin down the header format: "_1 x", "_9 x" and "10 x" for the boundary positions. It should check that every underscore is doubled, including leading, trailing and consecutive ones, so "__a" becomes "____a". Null and empty strings should pass through the escaper unchanged. For the count, a container holding a separator, a plain MenuItem with some other Tag and two factory-made items should yield 2. A test applying the factory to three pairs in order should see headers numbered 1, 2 and 3 in the order the items sit in the container.

This is also a user-visible change worth stating plainly. Every saved-search header now starts with a number, and names with underscores show as typed. Anyone who relied on the accidental mnemonic letter loses it, but that mnemonic depended on how a tag happened to be spelled.

@@ -1,6 +1,8 @@
 /*
  * Builds the saved-search menu: each (formula key, history data) pair becomes a MenuItem whose
- * header is the formula as text and whose click starts an asynchronous search.
+ * header is its position followed by the formula as text, and whose click starts an asynchronous
+ * search. Positions 1 to 9 are access keys, so a digit opens that search from the keyboard, and
+ * underscores in the formula text are shown as typed rather than taken as access-key markers.
  * FormulaMenuItemFactory stores the pair in the item's Tag, and FormulaMenuItemIconLoader later
  * reads that Tag back to choose an icon, so the loader works only on items the factory made.
  * Single-tabble formulas get an icon that is computed asynchronously and set when it is ready,
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Turns one (formula key, history data) pair into a menu item and appends it to MenuContainer.
-    /// When applied to each pair in turn, the items appear in the order the pairs are supplied.
+    /// When applied to each pair in turn, the items appear in the order the pairs are supplied and
+    /// are numbered from 1 in that order; the first nine numbers work as access keys.
     /// </summary>
     [Serializable]
     internal sealed class FormulaMenuItemFactory<a, b, c> : FSharpFunc<Tuple<Tabbles_decl.formula_key, Misc.historyData>, FSharpAsync<Unit>>
@@ -84,6 +88,60 @@
         }
 
         /// <summary>
+        /// Highest position that gets a digit access key. Items after it are still numbered, but
+        /// their number is plain text, since a single key press cannot reach them.
+        /// </summary>
+        internal const int MaxAccessKeyPosition = 9;
+
+        /// <summary>
+        /// Counts the items already in the container that this factory made, recognised by the
+        /// pair stored in their Tag. Separators or other entries placed in the same container do
+        /// not shift the numbering.
+        /// </summary>
+        internal static int CountFormulaItems(ItemsControl container)
+        {
+            int count = 0;
+            foreach (object existing in container.Items)
+            {
+                MenuItem existingItem = existing as MenuItem;
+                if (existingItem != null && existingItem.Tag is Tuple<Tabbles_decl.formula_key, Misc.historyData>)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Doubles every underscore so WPF shows it literally instead of treating it as an
+        /// access-key marker. Null and empty text are returned unchanged.
+        /// </summary>
+        internal static string EscapeAccessKeys(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("_", "__");
+        }
+
+        /// <summary>
+        /// Builds the header for the item at the given 1-based position: "_1 text" up to
+        /// MaxAccessKeyPosition, so the digit is the access key, and "10 text" and so on after it.
+        /// The formula text is escaped, so the digit is the only access key in the header.
+        /// </summary>
+        internal static string NumberedHeader(int position, string formulaText)
+        {
+            string escaped = EscapeAccessKeys(formulaText);
+            string number = position.ToString(CultureInfo.InvariantCulture);
+            if (position >= 1 && position <= MaxAccessKeyPosition)
+            {
+                return "_" + number + " " + escaped;
+            }
+            return number + " " + escaped;
+        }
+
+        /// <summary>
         /// All side effects happen during this call, not when the returned async runs. By the time
         /// Invoke returns, the item already exists and has been added to the menu.
         /// </summary>
@@ -93,17 +151,24 @@
 
             Tabbles_decl.formula_key item2 = _arg2.Item1;
             MenuItem menuItem = new MenuItem();
-            // The Tag holds the pair so FormulaMenuItemIconLoader can recover the formula. Storing
-            // anything else here makes that loader's cast throw.
+            // The Tag holds the pair so FormulaMenuItemIconLoader can recover the formula, and so
+            // CountFormulaItems can recognise this item when numbering the ones after it. Storing
+            // anything else here makes that loader's cast throw and breaks the numbering.
             menuItem.Tag = new Tuple<Tabbles_decl.formula_key, Misc.historyData>(item2, item);
-            string header = Misc.string_of_formula_for_menu(item2, this.uid);
+            string formulaText = Misc.string_of_formula_for_menu(item2, this.uid);
+            // The count is taken before this item is added, so the first pair supplied gets
+            // position 1.
+            int position = CountFormulaItems(this.MenuContainer) + 1;
+            string header = NumberedHeader(position, formulaText);
             // The click is hooked through add/remove closures. Each item gets its own
             // SearchClickState, so clicking it searches with that item's history data and no
             // other.
             menuItem.Header = header;
             ((IDelegateEvent<RoutedEventHandler>)RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>
             ((FSharpFunc<RoutedEventHandler, Unit>)new MenuItemClickAttacher(menuItem), (FSharpFunc<RoutedEventHandler, Unit>)new MenuItemClickDetacher(menuItem), (FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>)RoutedEventHandlerFactory3.Instance)).AddHandler(new RoutedEventHandler(new SearchClickState<a, b, c>(activateSearchDesktop, activateSearchFp, createComboSearchFp, FilePanelOption, uid, item).Invoke));
-            // Add appends to the end of the list; the returned index is not used.
+            // Add appends to the end of the list, which keeps the on-screen order in step with the
+            // numbers. The returned index is not used, because the container may hold other
+            // entries before the saved searches.
             int index = this.MenuContainer.Items.Add(menuItem);
             // The returned computation does nothing, because the item was already built and added
             // above.
